Grinding away rough track is too trivial: the moment the train comes within range of a found rough spot with the grinder on, the spot is gone for good. Scenarios cannot ask for a badly worn spot that needs several grinder runs, which would make the maintenance work feel more real. The wanted outcome is a setting on the rough-spot object for how many separate grinder passes a found spot needs before it is ground away. The default must keep today's one-pass behaviour. Game code should also be able to ask how many passes a spot still needs.

Right now `FixedUpdate` does all the work. It fetches the main train and reads whether the measuring wagon and the grinder are on, and it returns early when both are off. Then it walks the spots. Any spot that is not yet ground and lies within `pass_distance` of `train.wagon_pos[0]` becomes found if measuring is on. If grinding is on and the spot is already found, the same frame marks it ground and deactivates its GameObject. So a spot's whole grinding life is decided in a single physics step: the first frame the grinder is near a found spot.

A "pass" has no meaning in the present lines. Nothing records that the train has been near a spot and then left, so there is nothing to count. To need more than one pass, I have to know when a pass starts and when it ends. My rule is simple. A pass is the time the front wagon spends within `pass_distance` of the spot. It ends as soon as the distance goes over `pass_distance` again.

Per spot I keep two new pieces of state. `grind_count` is a public int array, next to the public `found` and `ground` arrays. `passed` is a private bool array that says whether the current visit has already been counted. A visit is counted on the first frame inside the range where the grinder is on and the spot is found. At that point `passed` is set and `grind_count` goes up by one. The spot is ground and deactivated once `grind_count` reaches the new public `grind_passes` setting, which defaults to 1. Leaving the range clears `passed`, so the next visit can count again.

With `grind_passes` at 1 this is exactly today's behaviour. The first qualifying frame increments the count to 1, which is at least 1, so the spot is ground in that same frame. That includes the case where the train enters the range with the grinder off and switches it on while still near the spot, because counting waits for the first frame with grinding on, not for the moment of entry. A zero or negative `grind_passes` also grinds on the first pass, because any count after the increment is at least that value. I don't need a separate guard for a bad setting.

The early return when both tools are off has to go. If it stays, a train could grind a spot once, turn the grinder off, drive away and come back. `passed` would never be cleared, because the loop never ran while the train was out of range, and the second visit would not count. So the loop now always runs once a train exists. It still skips ground spots first. Out-of-range spots just clear `passed` and continue. The measuring and grinding checks run only inside the range, just as before. The extra cost is one distance check per spot per physics step while both tools are off. With the few children this object has, that is negligible.

I considered another way to count a pass: count it when the wagon leaves the range, after the grinder was on at some point during the visit. That would delay the disappearance of a one-pass spot until the train has left it. That changes what the player sees today, so counting at the first qualifying frame is the better fit. I also considered making passes depend on time spent grinding inside the range instead of separate runs. But a slow train would then grind in one pass what a fast train needs three for. Separate runs are closer to what "passes" means.

Both new arrays are sized in `Awake` next to `found` and `ground`. `Restart` already clears `found` and `ground` and reactivates every spot, so it now also sets `grind_count` back to 0 and `passed` to false. Otherwise a quick restart would carry half-ground spots into the new run. `Restart` is called from the quick-restart code and from `Awake`, so both paths get clean state.

For display or target logic I add `GetGrindPassesLeft(num)`. It returns 0 for a ground spot. Otherwise it returns `grind_passes - grind_count[num]`, but never less than 1, since a spot that is not ground always needs at least one more pass. That clamp covers a `grind_passes` lowered below the current count at runtime. The spot is then ground on its next counted pass, so 1 is the honest answer. The icon methods need no change. `ShowIcons` shows icons for spots that are found and not ground, and a partly ground spot is still exactly that. `CheckFoundTrackRoughnessCount` still counts found spots whatever their grinding progress, so the target check that asks whether any spot was found behaves as before.

An example: `grind_passes` is 2, and the spot was found on an earlier run. The train drives through with the grinder on. Today the spot is ground on the first frame inside 6 units. With the new logic, `grind_count` becomes 1 on that frame, `GetGrindPassesLeft` returns 1, and the spot stays active with its icon. The wagon moves more than 6 units away and `passed` is cleared. On the next run through, the count reaches 2, `ground` becomes true and the spot disappears. A second example: `grind_passes` is 1, and a spot is measured and ground in the same frame. Both flags are set in one step, just as today.

A test should cover four things. First, with the default setting a single grinder run removes a found spot. Second, with `grind_passes` at 3, staying near the spot for many frames counts only one pass. Third, leaving and re-entering with the grinder off in between does count. Fourth, `Restart` returns `GetGrindPassesLeft` to the full value for every spot.

@@ -6,11 +6,15 @@
 {
     public static TrackRoughness TR;
     public float pass_distance = 6f;
+    // how many separate grinder passes over a found spot it takes to grind it away
+    public int grind_passes = 1;
     public bool[] found;
     public bool[] ground;
+    public int[] grind_count;
 
     Transform[] spots;
     GameObject[] icons;
+    bool[] passed;  // the grinder was already counted on the current pass over the spot
 
     void Awake()
     {
@@ -19,6 +23,8 @@
         icons = new GameObject[spots.Length];
         found = new bool[spots.Length];
         ground = new bool[spots.Length];
+        grind_count = new int[spots.Length];
+        passed = new bool[spots.Length];
         for (int i = 0; i < spots.Length; i++)
         {
             spots[i] = transform.GetChild(i);
@@ -38,15 +44,24 @@
         if (train == null) return;
         bool measure = train.GetTrackMeasureWagonStatus();
         bool grind = train.GetGrinderStatus();
-        if (!measure && !grind) return;
         for (int i = 0; i < spots.Length; i++)
         {
-            if (ground[i] || Vector3.Distance(train.wagon_pos[0], spots[i].position) > pass_distance) continue;
+            if (ground[i]) continue;
+            if (Vector3.Distance(train.wagon_pos[0], spots[i].position) > pass_distance)
+            {
+                passed[i] = false;
+                continue;
+            }
             if (measure) found[i] = true;
-            if (grind && found[i])
+            if (grind && found[i] && !passed[i])
             {
-                ground[i] = true;
-                spots[i].gameObject.SetActive(false);
+                passed[i] = true;
+                grind_count[i]++;
+                if (grind_count[i] >= grind_passes)
+                {
+                    ground[i] = true;
+                    spots[i].gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -59,6 +74,13 @@
             if (found[i]) count++;
         }
         return count;
+    }
+
+    // passes the grinder still needs over spot num before it is ground away
+    public int GetGrindPassesLeft(int num)
+    {
+        if (ground[num]) return 0;
+        return Mathf.Max(grind_passes - grind_count[num], 1);
     }
 
     // -1: all found spots, else only that one
@@ -84,6 +106,8 @@
         {
             found[i] = false;
             ground[i] = false;
+            grind_count[i] = 0;
+            passed[i] = false;
             spots[i].gameObject.SetActive(true);
         }
         HideIcons();
